Once items are plotted, the chart gives its users no way to change the set. There is no bindable action for taking one item off, emptying the chart or changing the order, so putting one trace ahead of another means clearing and dropping everything again.

Let the view offer remove, move up, move down and clear for the plotted items, each available only when it would do something. Both layouts must follow the item order.

Colours also collide after a removal, because a new item can get the colour of one still plotted. New items should take a free palette colour first.

The view model already has the building blocks for editing the plotted set, but only part of that reaches the view. The bindable commands are SelectChartViewCommand, DragEnterCommand and DropCommand. Items can therefore be dropped onto the chart, while removing and clearing exist only as the methods Remove and Clear, which a button or context menu cannot bind to directly. Nothing changes the order of mDatalogItems at all; a new item simply goes to the end.

Order matters more here than in a plain list. The vertical collection is a flat list of every stacked series of every item, so an item's place decides where its whole group of series sits. The chart probably draws and stacks in that order too. A user who wants the second array above the first has to empty the chart and drop things again in another sequence.

Adding a command that calls Move on mDatalogItems is not enough, because OnDatalogItemsCollectionChanged ignores positions. It appends the series of every new item and then removes the series of every old item, by reference. For a Move event both lists hold the same item, so the series is appended at the end and then its first occurrence is removed.

Take items A, B and C and move C up, so that the items become A, C, B. Under the present handler the horizontal list goes from A, B, C to A, B, C, C and then back to A, B, C, which does not match the items. Moving A down one place should give B, A, C, but the handler ends up with B, C, A. So the handler has to change before any reordering can be offered.

I make the handler work in the opposite order: old series leave first, then new ones are inserted at the index the event reports. The horizontal list holds one entry per item, so the item index serves directly. In the vertical list the insertion point is the number of stacked series belonging to the items ahead of the new position. Because the old series are already gone, that count agrees with what is in the list. With C moved up, C leaves to give A, B and is inserted at 1, giving A, C, B.

The vertical case needs an example with uneven groups. Suppose A exposes 4 stacked series and B exposes 2, and B moves up to index 0. No items precede it, so the count is 0 and B's two series land at 0 and 1, ahead of A's four. Moving B down again gives it index 1, the count is 4, and its series go back to positions 4 and 5. An ordinary Add reports the last index, so its series still land at the end, as they do now.

An alternative is to empty both series collections and refill them after each move. That is shorter, but it detaches every series from the chart for a change that concerns one item. Another is to call Move on the series collections themselves, but that sends the chart a kind of notification this class does not produce today. Removing and inserting uses the Add and Remove notifications that already flow. How the bound chart treats an insertion in the middle still has to be checked in the running view.

The commands take the item's view model as their parameter, in keeping with the existing ones, which also judge their parameter by type. I prefer this to a selected-item property, because a button in an item template can pass its own data context and the class gains no selection state to keep valid after a removal. A null or unrelated parameter becomes null through the as-cast, IndexOf answers -1, and the command is disabled.

Availability follows position. With three items, the one at index 0 cannot move up, because the target would be -1, and the one at index 2 cannot move down, because 3 is not below the count. Clear is available only while something is plotted. The execute methods check again before acting, since a button may still look enabled when the set has just changed. I rely on RelayCommand to re-evaluate its condition as it does for the existing commands, and that probably goes through the usual WPF requery.

Making removal easy exposes a weakness in Add, which picks the colour from the number of items present. Add A, B and C and they become red, blue and green. Remove B and add D: two items are present, so D gets BRUSHES[2], green, the same as C, while blue is free. On a line chart, two traces in one colour are hard to tell apart, so I count this as part of the same need.

The replacement picks the least used palette entry, and the earliest one on a tie. In the example red and green are used once and blue not at all, so D becomes blue. When nothing has been removed the outcome is what it is now: with 3 items present the next gets BRUSHES[3], orange, and with 20 present every entry is used once, so the next is red again. After a removal the result does differ, also for code that calls Remove and Add directly, and that is the intent.

To know which entries are in use I keep a small dictionary from item to palette index, rather than reading SeriesColor back. Add only ever assigns that property, and its value may no longer be a palette colour if something else sets it. The consequence is that a colour chosen by hand does not count as used, and I accept that. The dictionary has to follow the collection, so the handler drops an entry when an item leaves and empties it on a Reset. A Move also reports old items, but the item is still plotted, so its entry must stay.

The public surface stays compatible. Add still ignores null and duplicates, and Remove and Clear keep their signatures. The remove command takes out exactly the entry it is given by index, and the clear command simply calls Clear, so all routes pass through the same handler. I leave the saved settings alone: they hold autoscale flags and ranges, and item order is not something they describe.

Tests should pin the order of both series collections after moves in each direction, using items with different numbers of vertical series, since equal groups could hide a wrong offset. They should check that the first item cannot move up, the last cannot move down, and an item no longer plotted enables nothing. For colours, the A, B, C, remove B, add D case should give blue, a move followed by an Add should not hand out a colour still in use, and after Clear the next item should be red.

@@ -30,8 +30,8 @@
     public sealed class DatalogArrayItemLineChartViewModel : INotifyPropertyChanged, ISupportsUserSettings
     {
         /// <summary>
-        /// Palette cycled by Add: the item added when n items are present gets entry n modulo 20,
-        /// so the first item is red, the second blue, and the 21st wraps back to red.
+        /// Palette used by Add: a new item gets the earliest of the least used entries. As long as
+        /// nothing is removed, the first item is red, the second blue, and the 21st red again.
         /// </summary>
         private static SolidColorBrush[] BRUSHES = new SolidColorBrush[20] { Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.Orange, Brushes.Violet, Brushes.Magenta, Brushes.Turquoise, 
             Brushes.DarkOrange, Brushes.Tan, Brushes.Brown, Brushes.Tomato, Brushes.DodgerBlue, Brushes.LimeGreen, Brushes.Yellow, Brushes.Purple, Brushes.DeepPink, 
@@ -48,9 +48,15 @@
         private ObservableCollection<IRenderableSeriesViewModel> mHorizontalRenderableSeriesViewModels;
         /// <summary>
         /// Every vertically stacked series of every item in one flat list, returned for any
-        /// ChartViewSelect value other than Horizontal.
+        /// ChartViewSelect value other than Horizontal. Like the horizontal list it follows the
+        /// order of mDatalogItems, with the series of one item next to each other.
         /// </summary>
         private ObservableCollection<IRenderableSeriesViewModel> mVerticalRenderableSeriesViewModels;
+        /// <summary>
+        /// Index into BRUSHES that Add gave to each plotted item. Entries leave with their item, so
+        /// a freed colour can be handed out again.
+        /// </summary>
+        private Dictionary<DatalogArrayItemDataSeriesViewModel, int> mPaletteIndexes;
         private GenericChartOptionsViewModel mChartOptions;
         private string mTitle;
         private string mYLabel;
@@ -67,6 +73,10 @@
         private ICommand mSelectChartViewCommand;
         private ICommand mDragEnterCommand;
         private ICommand mDropCommand;
+        private ICommand mRemoveItemCommand;
+        private ICommand mClearItemsCommand;
+        private ICommand mMoveItemUpCommand;
+        private ICommand mMoveItemDownCommand;
 
         public ICommand SelectChartViewCommand
         {
@@ -84,8 +94,40 @@
         }
 
         /// <summary>
-        /// Callers only enumerate here; changes go through Add, Remove and Clear, where Add applies
-        /// the duplicate check and the colour.
+        /// Takes the item passed as parameter, one of Items, off the chart.
+        /// </summary>
+        public ICommand RemoveItemCommand
+        {
+            get { return mRemoveItemCommand; }
+        }
+
+        /// <summary>
+        /// Takes all items off the chart; the parameter is ignored.
+        /// </summary>
+        public ICommand ClearItemsCommand
+        {
+            get { return mClearItemsCommand; }
+        }
+
+        /// <summary>
+        /// Moves the item passed as parameter, one of Items, one place towards the start.
+        /// </summary>
+        public ICommand MoveItemUpCommand
+        {
+            get { return mMoveItemUpCommand; }
+        }
+
+        /// <summary>
+        /// Moves the item passed as parameter, one of Items, one place towards the end.
+        /// </summary>
+        public ICommand MoveItemDownCommand
+        {
+            get { return mMoveItemDownCommand; }
+        }
+
+        /// <summary>
+        /// Callers only enumerate here; changes go through Add, Remove and Clear or the item
+        /// commands, where Add applies the duplicate check and the colour.
         /// </summary>
         public IEnumerable<DatalogArrayItemDataSeriesViewModel> Items
         {
@@ -328,6 +370,7 @@
             mChartPaneHeight = new GridLength(1.0, GridUnitType.Star);
             mXVisibleRange = new DoubleRange();
             mYVisibleRange = new DoubleRange();
+            mPaletteIndexes = new Dictionary<DatalogArrayItemDataSeriesViewModel, int>();
             mDatalogItems = new ObservableCollection<DatalogArrayItemDataSeriesViewModel>();
             mDatalogItems.CollectionChanged += OnDatalogItemsCollectionChanged;
             mHorizontalRenderableSeriesViewModels = new ObservableCollection<IRenderableSeriesViewModel>();
@@ -336,6 +379,10 @@
             mSelectChartViewCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteSelectChartViewCommand, CanExecuteSelectChartViewCommand);
             mDragEnterCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteDragEnterCommand, CanExecuteDragEnterCommand);
             mDropCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteDropCommand, CanExecuteDropCommand);
+            mRemoveItemCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteRemoveItemCommand, CanExecuteRemoveItemCommand);
+            mClearItemsCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteClearItemsCommand, CanExecuteClearItemsCommand);
+            mMoveItemUpCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteMoveItemUpCommand, CanExecuteMoveItemUpCommand);
+            mMoveItemDownCommand = new MotoSim.Common.Commands.RelayCommand(ExecuteMoveItemDownCommand, CanExecuteMoveItemDownCommand);
         }
 
         /// <summary>
@@ -358,37 +405,64 @@
             {
                 mHorizontalRenderableSeriesViewModels.Clear();
                 mVerticalRenderableSeriesViewModels.Clear();
+                mPaletteIndexes.Clear();
                 return;
             }
 
-            // Add supplies NewItems and Remove supplies OldItems; a Replace supplies both, so both
-            // blocks can run for one event.
+            // Add supplies NewItems and Remove supplies OldItems; a Move or Replace supplies both,
+            // so both blocks can run for one event. The old series go first, because the insert
+            // positions below count only series that stay.
+            if (e.OldItems != null)
+            {
+                foreach (DatalogArrayItemDataSeriesViewModel datalogItem in e.OldItems)
+                {
+                    RemoveSeries(datalogItem);
+                    // A moved item is still plotted, so its colour stays taken.
+                    if (e.Action != NotifyCollectionChangedAction.Move)
+                    {
+                        mPaletteIndexes.Remove(datalogItem);
+                    }
+                }
+            }
+
             if (e.NewItems != null)
             {
+                int itemIndex = e.NewStartingIndex;
                 foreach (DatalogArrayItemDataSeriesViewModel datalogItem in e.NewItems)
                 {
-                    // The horizontal list gets one entry per item and the vertical list gets all
-                    // of the item's stacked series; an item with 4 vertical series adds 1 and 4
-                    // entries.
-                    mHorizontalRenderableSeriesViewModels.Add(datalogItem.HorizontallyStackedRenderableSeriesViewModel);
-                    foreach (IRenderableSeriesViewModel renderableSeries in datalogItem.VerticallyStackedRenderableSeriesViewModels)
-                    {
-                        mVerticalRenderableSeriesViewModels.Add(renderableSeries);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                // Removes by reference the series objects each removed item exposes.
-                foreach (DatalogArrayItemDataSeriesViewModel datalogItem in e.OldItems)
-                {
-                    mHorizontalRenderableSeriesViewModels.Remove(datalogItem.HorizontallyStackedRenderableSeriesViewModel);
-                    foreach (IRenderableSeriesViewModel renderableSeries in datalogItem.VerticallyStackedRenderableSeriesViewModels)
-                    {
-                        mVerticalRenderableSeriesViewModels.Remove(renderableSeries);
-                    }
-                }
+                    InsertSeries(itemIndex, datalogItem);
+                    itemIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes by reference the series objects the item exposes from both series collections.
+        /// </summary>
+        private void RemoveSeries(DatalogArrayItemDataSeriesViewModel datalogItem)
+        {
+            mHorizontalRenderableSeriesViewModels.Remove(datalogItem.HorizontallyStackedRenderableSeriesViewModel);
+            foreach (IRenderableSeriesViewModel renderableSeries in datalogItem.VerticallyStackedRenderableSeriesViewModels)
+            {
+                mVerticalRenderableSeriesViewModels.Remove(renderableSeries);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the series of the item at itemIndex. The horizontal list gets one entry per item
+        /// and the vertical list gets all of the item's stacked series; an item with 4 vertical
+        /// series adds 1 and 4 entries.
+        /// </summary>
+        private void InsertSeries(int itemIndex, DatalogArrayItemDataSeriesViewModel datalogItem)
+        {
+            mHorizontalRenderableSeriesViewModels.Insert(itemIndex, datalogItem.HorizontallyStackedRenderableSeriesViewModel);
+
+            // The vertical position is the number of stacked series of all items ahead of this one.
+            int seriesIndex = mDatalogItems.Take(itemIndex).Sum(x => x.VerticallyStackedRenderableSeriesViewModels.Cast<IRenderableSeriesViewModel>().Count());
+            foreach (IRenderableSeriesViewModel renderableSeries in datalogItem.VerticallyStackedRenderableSeriesViewModels)
+            {
+                mVerticalRenderableSeriesViewModels.Insert(seriesIndex, renderableSeries);
+                seriesIndex++;
             }
         }
 
@@ -404,6 +478,82 @@
         private void ExecuteSelectChartViewCommand(object parameter)
         {
             ChartViewSelect = (DatalogArrayItemLineChartViewSelect)parameter;
+        }
+
+        /// <summary>
+        /// Position of a command parameter among the plotted items, or -1 if it is null, of another
+        /// type or no longer plotted.
+        /// </summary>
+        private int GetItemIndex(object parameter)
+        {
+            return mDatalogItems.IndexOf(parameter as DatalogArrayItemDataSeriesViewModel);
+        }
+
+        private bool CanExecuteRemoveItemCommand(object parameter)
+        {
+            return GetItemIndex(parameter) >= 0;
+        }
+
+        private void ExecuteRemoveItemCommand(object parameter)
+        {
+            int index = GetItemIndex(parameter);
+            if (index >= 0)
+            {
+                mDatalogItems.RemoveAt(index);
+            }
+        }
+
+        private bool CanExecuteClearItemsCommand(object parameter)
+        {
+            return mDatalogItems.Count > 0;
+        }
+
+        private void ExecuteClearItemsCommand(object parameter)
+        {
+            Clear();
+        }
+
+        private bool CanExecuteMoveItemUpCommand(object parameter)
+        {
+            return CanMoveItem(parameter, -1);
+        }
+
+        private void ExecuteMoveItemUpCommand(object parameter)
+        {
+            MoveItem(parameter, -1);
+        }
+
+        private bool CanExecuteMoveItemDownCommand(object parameter)
+        {
+            return CanMoveItem(parameter, 1);
+        }
+
+        private void ExecuteMoveItemDownCommand(object parameter)
+        {
+            MoveItem(parameter, 1);
+        }
+
+        /// <summary>
+        /// True if the parameter is a plotted item and the place offset positions away exists.
+        /// </summary>
+        private bool CanMoveItem(object parameter, int offset)
+        {
+            int index = GetItemIndex(parameter);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < mDatalogItems.Count;
+        }
+
+        /// <summary>
+        /// Checks again before moving, because the items may have changed since the view last asked
+        /// whether the command can run.
+        /// </summary>
+        private void MoveItem(object parameter, int offset)
+        {
+            if (CanMoveItem(parameter, offset))
+            {
+                int index = GetItemIndex(parameter);
+                mDatalogItems.Move(index, index + offset);
+            }
         }
 
         /// <summary>
@@ -479,18 +629,34 @@
         
         /// <summary>
         /// Ignores null and any item whose Item equals, by ==, the Item of one already present. The
-        /// colour is picked from the current count before adding: with 3 items present the new one
-        /// gets BRUSHES[3], orange, and with 20 present it gets BRUSHES[0] again.
+        /// colour is picked before adding, from the palette entries the present items leave free:
+        /// with red and green taken the new item gets BRUSHES[1], blue.
         /// </summary>
         public void Add(DatalogArrayItemDataSeriesViewModel item)
         {
             if (item != null && mDatalogItems.FirstOrDefault(x => x.Item == item.Item) == null)
             {
-                item.SeriesColor = BRUSHES[mDatalogItems.Count % BRUSHES.Length].Color;
+                int paletteIndex = PickPaletteIndex();
+                item.SeriesColor = BRUSHES[paletteIndex].Color;
+                mPaletteIndexes[item] = paletteIndex;
                 // Adding raises CollectionChanged, which appends this item's series to both series
                 // collections.
                 mDatalogItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest of the least used palette entries. An unused entry always wins;
+        /// once all 20 are used equally often, the choice starts over at BRUSHES[0].
+        /// </summary>
+        private int PickPaletteIndex()
+        {
+            int[] useCounts = new int[BRUSHES.Length];
+            foreach (int paletteIndex in mPaletteIndexes.Values)
+            {
+                useCounts[paletteIndex]++;
+            }
+            return Array.IndexOf(useCounts, useCounts.Min());
         }
 
         /// <summary>
@@ -508,7 +674,8 @@
         }
 
         /// <summary>
-        /// Raises a Reset, which the handler answers by clearing both series collections.
+        /// Raises a Reset, which the handler answers by clearing both series collections and
+        /// freeing all palette entries.
         /// </summary>
         public void Clear()
         {
